A SOCKS4 context created without a user name sends an empty user ID. This happens with the parameterless constructor, or when null or "" is passed. Many SOCKS4 servers check the user ID against an ident lookup or an access list, and they may refuse an empty one. Callers who just want "whoever is running this process" currently have to find the login name themselves and copy it into the context. I want an opt-in setting that makes an unset user name fall back to the local account's login name. Contexts that don't turn it on must behave exactly as they do today.

Today the context stores the user name verbatim. The parameterless constructor seeds `userName` with "". The constructors that take a name store whatever they are given, null included. The `UserName` getter returns the field untouched, and its setter keeps any value. The helper built by `NewHelper` is handed the whole context, so it probably reads `UserName` when it builds the connect request. Whatever sits in the field is therefore what goes out as the SOCKS4 user ID.

The gap is that there is no middle ground between "I know the name" and "send nothing". In SOCKS4 the user ID is the one piece of identity the client offers. Servers that authorise by ident or by a list of permitted IDs will typically turn away an empty one. The obvious value to send in that case is the login name of the account running the process. Every caller who wants that has to call into the environment themselves and remember to do it before the connection is made.

I want this as an option on the context rather than a behaviour change. Existing code that relies on sending an empty or null user ID must keep getting exactly that. So the switch defaults to off, lives in a new `defaultToLocalUserName` field, and is exposed as a public property `DefaultToLocalUserName`. Users have to set it by that name, so the name is part of the surface.

The fallback belongs in the `UserName` getter, not in the constructors or the setter. If I resolved the login name when the context is constructed or when the name is assigned, the stored value would be overwritten. Turning the option off later could not bring back what the caller originally set. It would also matter in which order a caller sets `UserName` and the new property. With the decision made on read, the stored field stays exactly as set and the option only shapes what is returned. The comment beside `NewHelper` already says that later changes to the context reach any helper that reads them from it. The new option fits that pattern, and I extend that comment to name it.

Another shape the code suggests is a second family of constructors that take the new flag. The class already has seven constructors, several with the same leading string argument. Adding more with another trailing bool risks overloads that are confusing to call. A settable property, like `UseClientNameResolution` already is, is the consistent choice. Callers can set it after any constructor.

The condition for the fallback is that the option is on and the stored name is null or has length zero. A name made only of spaces is left alone. That is a deliberate value the caller set, and second-guessing it would be surprising. When the fallback applies, I read `Environment.UserName` through a small private static `LocalUserName` method. That needs `using System ;` at the top of the file. Under partial trust, reading the environment can raise a `SecurityException`. The helper catches exactly that type, which needs `using System.Security ;`, and returns null. The getter then returns only a non-empty local name. Otherwise it returns the stored value, so a failed lookup behaves the same as the option being off rather than throwing from a property read.

Examples make the contract concrete. Take `new Socks4Context()` with nothing else set. Today `UserName` returns "". With the new lines and the option still false, it also returns "". If the caller sets `DefaultToLocalUserName = true` and the process runs under an account called builder, `UserName` returns "builder". Now take `new Socks4Context("10.0.0.1", null)`. Today that yields null from `UserName`. With the option on, it yields the login name, and with the option off it still yields null. A context whose `UserName` was set to "ops" returns "ops" in every case, because the fallback never touches a non-empty name.

Several comments become false or incomplete once the getter can substitute a value. The two-argument constructor says a null argument leaves `UserName` null. That now holds only while the option is off, so I qualify it. The parameterless constructor's note about starting empty is still true of the field, but I add that the empty name may read back as the login name. The setter's comment says any string "is kept as set". That stays true of storage, but the value read back can differ for null or empty, so I say so. I also add a remarks section to the `UserName` documentation. `ToString` promises never to show the user name and does not touch it, so it needs nothing.

I am not changing the wire format or anything a server relies on beyond the user ID value itself. The field that was already sent is simply filled in when the caller asks. The SOCKS4 user ID is null-terminated on the wire. A login name from the environment will not contain a NUL character, so it does not introduce a framing problem that an arbitrary caller-set string could not already cause.

Thread safety stays as it is. Nothing in this class locks, and the new field is a plain bool like `useClientNameResolution`. Reading `Environment.UserName` on every access is cheap enough for something read once per connection. I don't want to cache it, because a cached value could go stale if the process impersonates another account.

Tests should pin down the default first. With the option untouched, a parameterless context returns "", and a context constructed with null returns null. With the option on, both cases return the same string as `Environment.UserName`, and an explicitly set non-empty name comes back unchanged. Turning the option back off after reading restores "" or null, which proves the stored value was never overwritten. Whitespace-only names should come back as given. If the test framework can simulate a denied environment read, that path should return the stored value rather than throw.

@@ -1,5 +1,7 @@
+using System ;
 using System.Net ;
 using System.Net.Sockets ;
+using System.Security ;
 
 namespace EnterpriseDT.Util.Socks
 {
@@ -15,7 +17,8 @@
 		public Socks4Context()
 		{
 			// Starts with an empty user name rather than null, so callers of UserName get a string
-			// without a null check.
+			// without a null check. If DefaultToLocalUserName is set, this empty name reads back
+			// as the local login name instead.
 			userName = "";
 			// The parameterless constructor defaults to client-side resolution, while the
 			// constructors that take an address but no flag default to server-side resolution.
@@ -30,7 +33,8 @@
 			: base(proxyAddress)
 		{
 			// Stored as given, so a null argument leaves UserName null instead of the empty
-			// default.
+			// default, unless DefaultToLocalUserName is set, in which case the local login name
+			// is read back.
 			this.userName = userName;
 			// Without the flag, the proxy resolves host names, unlike the parameterless
 			// constructor, which sets this to true.
@@ -114,8 +118,9 @@
 		/// <summary>Create a new SOCKS helper for this context</summary>
 		internal override SocksHelper NewHelper()
 		{
-			// Each call returns a new helper bound to this context, so later changes to UserName
-			// or UseClientNameResolution reach any helper that reads them from the context.
+			// Each call returns a new helper bound to this context, so later changes to UserName,
+			// DefaultToLocalUserName or UseClientNameResolution reach any helper that reads them
+			// from the context.
 			return new Socks4Helper(this);
 		}
 
@@ -125,10 +130,26 @@
 		/// </summary>
 		private string userName = "";
 		/// <summary>Gets or sets the user name</summary>
+		/// <remarks>
+		/// When <see cref="DefaultToLocalUserName"/> is true and the stored name is null or
+		/// empty, the name of the account running this process is returned instead.
+		/// </remarks>
 		public string UserName
 		{
-			get { return userName; }
-			// No check is made here, so null or any other string is kept as set.
+			get
+			{
+				// The fallback applies only when asked for, so by default exactly what was
+				// stored is returned, null included.
+				if (defaultToLocalUserName && (userName == null || userName.Length == 0))
+				{
+					string localName = LocalUserName();
+					if (localName != null && localName.Length > 0)
+						return localName;
+				}
+				return userName;
+			}
+			// No check is made here, so null or any other string is kept as set; a null or empty
+			// value may still read back as the local login name, see DefaultToLocalUserName.
 			set { userName = value; }
 		}
 
@@ -150,6 +171,43 @@
 			set { useClientNameResolution = value; }
 		}
 
+		/// <summary>
+		/// Whether an unset user name is replaced by the local login name.
+		/// </summary>
+		private bool defaultToLocalUserName = false;
+		/// <summary>
+		/// Control whether a null or empty user name is replaced by the name of the
+		/// account running this process when the user name is read.
+		/// SOCKS4 servers that check the user ID against an ident lookup or an access list
+		/// may reject an empty one.
+		/// If false (the default) the user name is returned exactly as set.
+		/// </summary>
+		public bool DefaultToLocalUserName
+		{
+			get { return defaultToLocalUserName; }
+			// Only the value returned by UserName is affected; the stored name is kept, so
+			// turning this off again restores the earlier behaviour.
+			set { defaultToLocalUserName = value; }
+		}
+
+		/// <summary>
+		/// Looks up the name of the account running this process.
+		/// </summary>
+		/// <returns>the login name, or null if it cannot be read</returns>
+		private static string LocalUserName()
+		{
+			try
+			{
+				return Environment.UserName;
+			}
+			catch (SecurityException)
+			{
+				// Partial trust may deny access to the environment; the stored name is
+				// used then.
+				return null;
+			}
+		}
+
 		/// <summary>Man-readable string for debugging purposes</summary>
 		public override string ToString()
 		{
